On the general settings page, some edits are silently lost after an immediate save. If I reset the temporary or export folder and then choose the folder I had when I opened the page, leaving the page does not store my choice, and the default from the reset stays in effect. The caching switch has the same problem: turn it off, browse for or reset the cache directory, turn it on again, and caching stays stored as off. Whatever the page shows when I leave it should be what is stored, because nothing warns the user otherwise.

The page has two ways of storing a setting. Most values wait until the page is hidden, when Save compares the view model against private snapshot fields taken in Load and writes only what differs. The reset buttons and the cache directory handlers do not wait: they set the view model and call its save method on the spot. The two ways do not know about each other, and that is the cause of the problem.

After an immediate save, the stored value is no longer the one the snapshot holds. btnReset_Click assigns the result of VEFileSystemHelper.GetAnalyseTmpFolder() and calls SaveGeneralSettingsTemporaryFilesFolder, but it leaves the snapshot at the value from Load. From then on, the hide-time comparison answers whether the value differs from the one the page opened with. The question it should answer is whether the value differs from what is stored. The two answers diverge when the user returns to the opening value.

Take a page opened with a temporary folder of D:\Work, and suppose the reset yields C:\Temp\Analysis. The reset stores C:\Temp\Analysis while the snapshot stays D:\Work. The user then changes their mind and enters D:\Work again. When the page is hidden, D:\Work is compared with D:\Work, nothing is written, and C:\Temp\Analysis remains stored although the page last showed D:\Work. With the snapshot moved to C:\Temp\Analysis during the reset, the same comparison finds a difference and D:\Work is written. btnExportReset_Click has the same shape and fails in the same way for the export folder.

The caching case is less obvious, because the handlers there change the directory and the lost value is the enable flag. The summary on ResetCacheBaseDirectory_Click says that SaveCachingSettings is the same call used for the enable flag, so a directory change also writes whatever the flag currently is. Suppose the page opens with IsCachingEnabled true. The user clears it and browses for a new directory, which stores false, and then sets it to true again. The snapshot is still true, so hiding the page writes nothing and caching stays stored as false. Once the snapshot follows the directory save, it holds false, and the final true counts as a change.

The fix is therefore to make each immediate save also move the snapshot of what it has just written. For the two folders, that is one assignment after the save call in each reset handler. For caching, two handlers need the same pair of statements, so I put them in one small private method, SaveCachingSettingsAndSnapshot, and call it from both. A single place then records that saving the directory also stores the flag, which is easy to forget when reading a handler that mentions only CacheBaseDirectory.

I considered dropping the immediate saves and leaving everything to the hide-time Save. That would change when a reset takes effect, and the btnReset_Click summary states that saving at once is intended. Writing every setting unconditionally on hide would also cure the symptom, but it gives up the rule that only changed settings are written. Calling Load again after each reset is worse still, since it would probably overwrite edits the user has made to other settings and not yet stored.

The order inside the handlers matters. The snapshot assignment comes after the save call, within the same try block, so if the save throws, the exception is logged as before and the snapshot keeps its old value. The comparison on hide can then still see the difference and try again. I also read the snapshot back from the view model property and not from the helper's return value, so that it matches what the later comparison reads even if the setter adjusts the path.

There is one side effect. Today a reset folder that differs from the opening value is written a second time when the page is hidden, because the snapshot is still the old one. After the change that redundant write no longer happens. This relies on the view model's save methods letting failures out as exceptions. If one of them swallows an error itself, the second write would have acted as a silent retry, so that still has to be checked.

The project database folder probably needs nothing, because it appears to be stored at once with no snapshot to go stale. The comment on the snapshot fields does need correcting. It says Save uses them to find what changed while the page was shown, and after this change they hold the last value known to be stored, which for the reset values is not the opening one.

A test should pin down the round trips. Open with folder A, reset to B, set A again, hide, and expect A to be stored; do this for both folders. For caching, start with true, switch to false, reset the directory, switch back to true, hide, and expect true. Two more cases are worth having: a reset followed directly by hiding should leave the default stored, and a reset whose save throws should leave the snapshot as it was.

@@ -29,7 +29,9 @@
 
         /// <summary>
         /// Snapshot of the view model's values taken in Load; Save compares against these to decide
-        /// which settings changed while the page was shown.
+        /// which settings still have to be written when the page is hidden. A handler that saves one
+        /// of these settings at once also moves its snapshot, so each field holds the last value
+        /// known to be stored, which is not always the value the page was opened with.
         /// </summary>
         private bool localDisplayWarningsAndErrors;
         private bool localSaveUIContext;
@@ -258,7 +260,8 @@
 
         /// <summary>
         /// Restores the temporary folder to VEFileSystemHelper's analysis temp folder and saves it
-        /// immediately, without waiting for the hide-time save.
+        /// immediately, without waiting for the hide-time save. The snapshot follows the saved value,
+        /// so going back to the previous folder afterwards still counts as a change.
         /// </summary>
         private void btnReset_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -266,15 +269,20 @@
             {
                 ConfigurationRecorderVM.GeneralSettingsTemporaryFilesFolder = VEFileSystemHelper.GetAnalyseTmpFolder();
                 ConfigurationRecorderVM.SaveGeneralSettingsTemporaryFilesFolder();
-            }
-            catch (Exception ex)
-            {
-                VETraceHelper.WriteException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Same as btnReset_Click, applied to the export folder with its default export location.
+
+                // Only reached when the save did not throw; otherwise the old snapshot stays and
+                // the hide-time save can still see the difference.
+                localTempFileFolder = ConfigurationRecorderVM.GeneralSettingsTemporaryFilesFolder;
+            }
+            catch (Exception ex)
+            {
+                VETraceHelper.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Same as btnReset_Click, applied to the export folder with its default export location;
+        /// the export folder's snapshot follows the saved value in the same way.
         /// </summary>
         private void btnExportReset_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -282,6 +290,9 @@
             {
                 ConfigurationRecorderVM.GeneralSettingsExportFilesFolder = VEFileSystemHelper.GetDefaultExportFolder();
                 ConfigurationRecorderVM.SaveGeneralSettingsExportFilesFolder();
+
+                // As in btnReset_Click, the snapshot moves only after a save that did not throw.
+                localExportFileFolder = ConfigurationRecorderVM.GeneralSettingsExportFilesFolder;
             }
             catch (Exception ex)
             {
@@ -307,8 +318,9 @@
                     {
                         ConfigurationRecorderVM.CacheBaseDirectory = folderBrowserDialog.SelectedPath;
 
-                        // Save the change immediately
-                        ConfigurationRecorderVM.SaveCachingSettings();
+                        // Save the change immediately; this also stores the current enable flag,
+                        // so its snapshot has to follow.
+                        SaveCachingSettingsAndSnapshot();
                     }
                 }
             }
@@ -319,15 +331,29 @@
         }
 
         /// <summary>
+        /// Saves the caching settings at once and moves the enable flag's snapshot to the value just
+        /// stored. SaveCachingSettings writes the flag along with the base directory, so without
+        /// this a flag that is switched back after a directory change would equal the old snapshot
+        /// and would not be saved when the page is hidden.
+        /// </summary>
+        private void SaveCachingSettingsAndSnapshot()
+        {
+            ConfigurationRecorderVM.SaveCachingSettings();
+
+            // An exception from the save goes to the calling handler and leaves the snapshot as is.
+            localIsCachingEnabled = ConfigurationRecorderVM.IsCachingEnabled;
+        }
+
+        /// <summary>
         /// Resets to VEFileSystemHelper's default cache directory and saves through
-        /// SaveCachingSettings, the same call used for the enable flag.
+        /// SaveCachingSettingsAndSnapshot, which also stores the current enable flag.
         /// </summary>
         private void ResetCacheBaseDirectory_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             try
             {
                 ConfigurationRecorderVM.CacheBaseDirectory = VEFileSystemHelper.GetCacheBaseDirectory();
-                ConfigurationRecorderVM.SaveCachingSettings();
+                SaveCachingSettingsAndSnapshot();
             }
             catch (Exception ex)
             {
